The rotate-to tween always takes the short way on each axis. Because of that it cannot spin an object a full turn or more: a target of 360° on an object at 0° does nothing, and anything past 180° turns backwards. Callers need an opt-out that uses the given Euler angles as written, so spins and long turns work. The short way must stay the default so existing tweens behave as before.

Today `Initialize` rewrites `_to` as `_from.eulerAngles` plus `Mathf.DeltaAngle` of each axis. `DeltaAngle` always returns a signed gap between -180 and 180, so every axis turns by at most half a revolution. That is right for "face this direction". It is wrong for a spin. Take an object at y=0 with a target of y=360: the gap is 0, so the rotation never moves. A target of y=270 gives a gap of -90, so the object turns a quarter the wrong way. There is no way for a caller to ask for the turn they actually wrote.

The fix is a switch that decides whether `Initialize` wraps the target. When wrapping is off, `_to` stays as passed. `Update` already interpolates the offset `_to - _from.eulerAngles` starting from 0 and rebuilds the rotation with `Quaternion.Euler`, so that offset can be any size and the tween follows it exactly. I only need to skip the `DeltaAngle` step; `Update` stays as it is.

I considered adding a bool to each constructor and `ResetParameter` overload instead. That would mean four more signatures on this class and more on the subclasses. Overloads with a trailing bool are also easy to mix up with the per-axis ease overloads. A `ShortestPath` property backed by a protected `_shortestPath` field that defaults to true keeps every current call, including the test constructions, compiling and behaving the same. I leave the reset methods alone, so the choice sticks with a pooled instance until the caller changes it.

Worked examples with a linear ease:
- Object at y=0, target y=360. Today the offset is 0 and the object stays still. With `ShortestPath` false the offset is 360, so at half time y is 180 and at the end it is back at 360 after a full spin.
- Object at y=350, target y=10. Short-way mode still turns +20, matching the existing comment. Long-way mode turns -340, because `_to` is read as an absolute angle against the current `eulerAngles`, which Unity reports in 0..360. A caller who wants to spin forward from an arbitrary start should pass a target above the current angle.
- Object at 0, target z=90. Both modes give 90, so the tests that rotate to 90 are unaffected either way.

Edge cases:
- `eulerAngles` can decompose a rotation into a different triplet, for example when x passes 90. That is a limit of the existing Euler-based approach, and this option does not change it.
- `RotateFromToAnimation` calls `base.Initialize`, so it picks up the option for free.
- `RotateByAnimation` overrides `Initialize` and probably builds its own `_to`, so whether the flag matters there still has to be checked.

The class summary says every axis turns the short way, which will no longer always be true, so I update it along with the `Initialize` comment.

Tests should pin down these cases:
- The default still goes 350→10 by +20.
- With the flag off, 0→360 reaches y=180 at half time.
- A 0→90 tween is identical in both modes.

@@ -5,13 +5,27 @@
 namespace Jalraren.Lib.Utility
 {
     /// <summary>
-    /// Tweens localRotation toward the Euler angles _to. Each axis turns the short way, and the
-    /// rotation is rebuilt from Euler angles every frame.
+    /// Tweens localRotation toward the Euler angles _to. By default each axis turns the short way;
+    /// with ShortestPath set to false the given angles are used as written, so full spins are
+    /// possible. The rotation is rebuilt from Euler angles every frame.
     /// </summary>
     public class RotateToAnimation : BaseAnimation
     {
         protected Quaternion _from;
         protected Vector3   _to;
+        
+        // When true (the default) each axis turns by at most 180 degrees. When false, _to is taken
+        // as absolute angles and the full difference from the current rotation is turned.
+        protected bool      _shortestPath = true;
+        
+        /// <summary>
+        /// Whether each axis takes the short way to the target. Read when the animation starts.
+        /// </summary>
+        public bool ShortestPath
+        {
+            get { return _shortestPath; }
+            set { _shortestPath = value; }
+        }
         
         protected Interpolator _interpolatorY;
         protected Interpolator _interpolatorZ;
@@ -51,9 +65,14 @@
 		protected override void Initialize()
 		{
 			_from				= _actor.transform.localRotation;
-			// DeltaAngle gives the signed gap in -180..180. From y=350 to y=10, the target becomes
-			// 370, a turn of +20 rather than -340.
-			_to					= _from.eulerAngles + new Vector3( Mathf.DeltaAngle( _from.eulerAngles.x, _to.x ), Mathf.DeltaAngle( _from.eulerAngles.y, _to.y ), Mathf.DeltaAngle( _from.eulerAngles.z, _to.z ) );
+			if( _shortestPath )
+			{
+				// DeltaAngle gives the signed gap in -180..180. From y=350 to y=10, the target becomes
+				// 370, a turn of +20 rather than -340.
+				_to					= _from.eulerAngles + new Vector3( Mathf.DeltaAngle( _from.eulerAngles.x, _to.x ), Mathf.DeltaAngle( _from.eulerAngles.y, _to.y ), Mathf.DeltaAngle( _from.eulerAngles.z, _to.z ) );
+			}
+			// Otherwise _to is kept as given, so from y=0 to y=360 the object spins a full turn
+			// instead of staying still.
 		}
 
 		public override void Update()
